Assigning ZSECURITY_RIGHT by column name accepts only a boxed int, so a value of 3 held as a short, long or decimal is refused although it fits. Byte, short, long and whole decimal values should work too. Fractions must still be refused, and values too large for an int should raise an overflow error.

The indexer's setter stores ZSECURITY_RIGHT with a plain (int)value cast. Since value arrives as an object, that cast is an unbox, and it succeeds only when the box really holds an int. The number itself is never considered. Code that fills an entity by column name probably passes on whatever type its data source produced, and for an integer column that can well be a short, a long or a decimal.

I could send everything through Convert.ToInt32, but that does too much: it parses text, turns null into 0 and rounds decimals, so mistakes that fail today would be stored silently. Instead I convert only the types that can carry a whole number here, namely byte, short, long and decimal, and let everything else fall through to the same cast as now. A small private helper keeps the case a single assignment like its neighbours.

With a boxed long 3, the present cast throws InvalidCastException; with the helper the field becomes 3. With a boxed decimal 2.5, the present cast throws InvalidCastException, and it still does, because the truncated value 2 differs from 2.5 and the value reaches the final cast. Without that comparison, Convert would round it to 2 and quietly store a different right.

One failure does change its type. A long such as 3000000000 is refused today with InvalidCastException, and will be refused with OverflowException from the conversion, which describes the problem better. A null still ends in NullReferenceException and a string in InvalidCastException, as both go to the cast. The comment above the case says a short or long throws, so it has to be rewritten. Tests should pin down 3 in each accepted type, a plain int, 2.5 as a decimal, the oversized long, and the null and string failures, checking also that a refused value leaves the stored one alone.

@@ -221,12 +221,28 @@
 					case  "ZSECURITY_CODE4":this._ZSECURITY_CODE4 = (string)value;break;
 					case  "ZSECURITY_CODE5":this._ZSECURITY_CODE5 = (string)value;break;
 					case  "ZSECURITY_CODE6":this._ZSECURITY_CODE6 = (string)value;break;
-					// Only a boxed int unboxes here. For example, a boxed short 3 or a boxed long
-					// 3 throws InvalidCastException even though the number fits.
-					case  "ZSECURITY_RIGHT":this._ZSECURITY_RIGHT = (int)value;break;
+					// Besides a boxed int, a byte, short, long or whole decimal is accepted here.
+					case  "ZSECURITY_RIGHT":this._ZSECURITY_RIGHT = ToSecurityRight(value);break;
 				default: throw new System.Exception("Invalid Member"+sAttributeName);
 				}
 			}
+		}
+		/// <summary>
+		/// Converts a boxed whole number to int. One outside the int range throws OverflowException.
+		/// A decimal with a fraction, or any other type, throws as a plain unbox to int does.
+		/// </summary>
+		private static int ToSecurityRight(Object value)
+		{
+			bool isWhole = value is byte || value is short || value is long;
+			if(value is decimal)
+			{
+				isWhole = decimal.Truncate((decimal)value) == (decimal)value;
+			}
+			if(isWhole)
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return (int)value;
 		}
 		#region Private Member
 		/// <summary>
